Every wait in the UI test helpers is capped by one hard-coded limit of ten seconds. A scene that takes longer than that to bring up its next screen makes Press or WaitFor fail even though the screen would have appeared. A check that should be almost instant still waits the full ten seconds before it reports a failure. Tests need to be able to choose how long they wait, both for a single call and as the default for a whole test class. Existing calls with no timeout must keep behaving as they do now, and a nonsensical timeout should be rejected clearly.

Today `WaitFor` takes only a `Condition`. It records `Time.unscaledTime` and starts a `Stopwatch`, then yields a frame at a time until the condition holds. It throws a `TimeoutException` once both clocks are past `WaitTimeout`. `Press` is built on it: it waits for `ButtonAccessible`, then invokes the button's `onClick`. `WaitTimeout` is a `protected const float` set to 10, so no test can move the limit. A subclass can read the constant but cannot change what the helpers use. The only outer bound is the `seconds` argument of `Run`, which defaults to 60 and limits the whole test, not any one step.

That single fixed number is the gap. A login test presses "LoginButton" and then "NavigationAgentButton". If the second screen is slow to come up, for example because of a network round trip or a heavy scene, the second `Press` fails after ten seconds even when the button would be clickable a few seconds later. In the other direction, a test that expects an object almost at once learns of a failure only after ten seconds, and failures made up of many such waits are slow to diagnose.

I want two levels of control. First, a per-class default: a `protected virtual float DefaultTimeout` that returns `WaitTimeout` unless a test class overrides it. Second, a per-call value: overloads `WaitFor(Condition, float)` and `Press(string, float)`. The existing one-argument forms forward to the new ones with `DefaultTimeout`. So `Press("LoginButton")` in a plain `UITest` subclass still waits exactly ten seconds.

The code suggests two other approaches. One is an optional parameter, `float timeout = WaitTimeout`. That cannot pick up a subclass's override, because default values must be compile-time constants. Keeping the one-argument methods as separate overloads that read the virtual property handles both levels. The other is making `WaitTimeout` a mutable static. That would leak between test classes that share the runner, so I leave the constant as it is. Subclasses may reference it by name, and it becomes the value the default property returns.

Validation needs some care. A NaN timeout would make both `>` comparisons false forever, so a missing object would hang until `Run` gave up. A negative one would fail on the first frame the condition is false, which is almost certainly a mistake. I reject both with `ArgumentOutOfRangeException`. Positive infinity is allowed and means wait without a per-step limit, still bounded by `Run`. Zero is allowed too. If the condition is false on the first check, zero elapsed time is not greater than zero, so the helper yields one frame. On the next frame both clocks are past zero and it throws. Zero therefore means roughly "must hold within a frame".

For the rejection to surface where the bad value is passed, the check cannot sit inside an iterator body, where it would run only at the first `MoveNext`. So the public `WaitFor` and `Press` overloads with a timeout become ordinary methods. They call a small static `CheckTimeout` and then return a private iterator that holds the old loop or the old press steps. Inside a test coroutine this makes little difference, because the call happens during the test's own `MoveNext` anyway. It does make a direct call fail at once, and it covers an overridden `DefaultTimeout` that returns something invalid. The timeout message keeps its current text, "Operation timed out: " followed by the condition, so nothing that matches on it changes.

Some examples. Take a condition that becomes true after 15 seconds. Today `WaitFor` throws just after 10 seconds, once both clocks exceed 10. With `WaitFor(cond, 30f)` it completes at 15. With a class that overrides `DefaultTimeout` to 30, the plain `WaitFor(cond)` also completes. `Press("X", 2f)` on a button that never becomes interactable throws once both clocks exceed 2, not 10. `WaitFor(cond, -1f)` throws `ArgumentOutOfRangeException` naming "timeout" straight away.

Nothing else needs to change. `LoadScene` does not go through `WaitFor`, so it stays as it is. `ButtonAccessible` and `ObjectAppeared` are untouched. The two-clock rule, scaled and wall-clock time both past the limit, applies unchanged to whatever limit is chosen. The header comment describes the timeout as if it were one fixed thing, so I extend it to say where the value comes from. I also give the new overloads short doc comments in the same style as `Run`. `Run(new LoginTest().Login())` keeps working: `LoginTest` does not override anything, so its presses use 10 seconds as before.

Tests should pin down several points. A default `UITest` subclass still times out after the same ten seconds. An overridden `DefaultTimeout` is what the one-argument `Press` and `WaitFor` use. An explicit per-call value beats the class default. NaN and negative timeouts are rejected with `ArgumentOutOfRangeException` rather than hanging or failing on the first frame. Zero fails after one frame when the condition is false. And `Run` still returns false with the `TimeoutException` recorded in `Host.Exceptions` when a shortened wait expires.

@@ -1,6 +1,7 @@
 // Stand-in for the UITest UI test framework and Unity's [UnityTest]: only what the project's scripts call.
 // A test is a coroutine: LoadScene waits for the scene, Press clicks a named button once it can be clicked,
 // WaitFor waits for a condition and fails after a timeout (scaled and wall-clock time both past it).
+// The timeout is DefaultTimeout (WaitTimeout unless a test class overrides it) or a value passed to the call.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -19,6 +20,19 @@
 public class UITest
 {
     protected const float WaitTimeout = 10f;
+
+    /// <summary>Seconds Press and WaitFor allow when the call passes no timeout of its own. A test class
+    /// whose screens are slow to come up can override it; it is WaitTimeout unless overridden.</summary>
+    protected virtual float DefaultTimeout
+    {
+        get { return WaitTimeout; }
+    }
+
+    static void CheckTimeout(float timeout)
+    {
+        if (float.IsNaN(timeout) || timeout < 0f)
+            throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be zero or more seconds.");
+    }
 
     /// <summary>Runs a [UnityTest] coroutine on the frame loop, as the test runner does. Returns whether
     /// it ran to its end with no exception (a failing step is logged and kept in Host.Exceptions).</summary>
@@ -41,18 +55,44 @@
 
     protected IEnumerator Press(string buttonName)
     {
-        yield return WaitFor(new ButtonAccessible(buttonName));
+        return Press(buttonName, DefaultTimeout);
+    }
+
+    /// <summary>Clicks the named button once it can be clicked, failing if it cannot be within
+    /// <paramref name="timeout"/> seconds.</summary>
+    protected IEnumerator Press(string buttonName, float timeout)
+    {
+        CheckTimeout(timeout);
+        return PressWhenAccessible(buttonName, timeout);
+    }
+
+    IEnumerator PressWhenAccessible(string buttonName, float timeout)
+    {
+        yield return WaitForCondition(new ButtonAccessible(buttonName), timeout);
         GameObject.Find(buttonName).GetComponent<Button>().onClick.Invoke();
         yield return null;
     }
 
     protected IEnumerator WaitFor(Condition condition)
     {
+        return WaitFor(condition, DefaultTimeout);
+    }
+
+    /// <summary>Waits until <paramref name="condition"/> holds, failing once both scaled and wall-clock
+    /// time have run past <paramref name="timeout"/> seconds.</summary>
+    protected IEnumerator WaitFor(Condition condition, float timeout)
+    {
+        CheckTimeout(timeout);
+        return WaitForCondition(condition, timeout);
+    }
+
+    IEnumerator WaitForCondition(Condition condition, float timeout)
+    {
         float start = Time.unscaledTime;
         var clock = Stopwatch.StartNew();
         while (!condition.Satisfied())
         {
-            if (Time.unscaledTime - start > WaitTimeout && clock.Elapsed.TotalSeconds > WaitTimeout)
+            if (Time.unscaledTime - start > timeout && clock.Elapsed.TotalSeconds > timeout)
                 throw new TimeoutException("Operation timed out: " + condition);
             yield return null;
         }
